A saint statue's level and its costs come from different places in the game's memory, but the screen treats them as one. If no cost is found for the current level, the level is thrown away too: the detail line goes silent, the information screen does not open, and earned bonuses are no longer called acquired. If only the next level's cost is missing, the next bonus is not named.

A missing cost should silence only that figure. Acquired bonuses and the next bonus should still be read, and no empty lines should reach the information screen.

The fault starts in `Statue`. It reads the level byte from the game record, caps it at `maxLevel`, and then asks `Cost` for the points that level costs. If `Cost` gives nothing, the method returns null, although the level has already been read successfully. Everything that depends on the level is lost because a different figure from a different table could not be found.

The result type invites this. The tuple `(int Spent, int Level, int? Next)?` makes `Next` optional but demands `Spent`, so a known level with an unknown cost has no way to be expressed. The only honest thing `Statue` can do with that shape is give up. The cause is therefore the shape of the data, and patching each reader separately would not remove it.

The consequences differ by reader. In `Read`, a null `info` makes the detail string null, so the player hears the statue's name alone. `Panel` returns null outright when `Statue` does, so there is no screen at all. `Row` with a null state returns the bare bonus, which means a bonus the player has already earned sounds exactly like one still far off. That last one is the worst, because it misleads where the other two merely stay quiet.

There is a second, smaller version of the same mistake in `Read`. The next bonus is named only when `st.Next` has a value. If the current cost is found but the next one is not, the level is known and the bonus text may well be available, yet the line stops after the spent points. To the listener that is the same as a statue that has reached its last level.

I want the level to stand on its own, with both cost figures optional beside it. A small private record struct, `StatueState`, says that once, with a comment on when each figure is null, and it replaces the tuple that is now spelled out in three places. Widening the tuple to `int? Spent` would also work, but the rule about which parts may be absent would then have no place to be written down, and that rule is the whole point here.

One tempting alternative is to treat a missing cost as zero. I reject it. For a statue at level 2 it would announce zero points spent, and it would make the next requirement the full cumulative cost of level 3 instead of the difference. Even at level 0, where zero sounds natural, I would be guessing at what the table means. A screen reader that states a wrong number is worse than one that leaves the number out, so an unknown figure stays unknown.

With the new state, `Statue` returns null only when the game record or the level byte cannot be read. `spent` keeps whatever `Cost` gives, and `next` is worked out only when the level is below `maxLevel` and both costs are present. The subtraction itself does not change, so complete data gives the same three values as before.

Take a statue at level 2, with `maxLevel` above 3, whose cumulative costs are 100 for level 2 and 250 for level 3. Both the present and the new lines give 100 spent, level 2 and 150 still needed. Now let the level 2 entry be missing. At present `Statue` returns null, `Row` for index 0 gives the bonus text alone, and `Panel` returns null. Under the new lines the state holds level 2 with no spent and no next, `Row` for indexes 0 and 1 appends the acquired word, index 2 reads as its bonus alone, and the panel opens without a spent line. If instead only the level 3 entry is missing, `Read` today says the 100 points and stops; afterwards it also names the bonus at index 2.

For the detail line I can call `Row` with the statue's own level instead of assembling the bonus and its cost a second time. For `k == st.Level` it already yields the bonus plus what is needed when `Next` is known, and the bonus alone otherwise. At the last level the index equals `maxLevel`, and `Bonus` should refuse an index that high, so nothing is added there; that bound matters more now that `Next` no longer guards the line, and a test should hold it in place.

`Spent` has to accept an absent figure and answer null for it, as it already does when its label or unit text is missing. That makes the null-forgiving operators in `Panel` untenable. Today `Spent(...)!` and `Row(...)!` push a null straight into a `List<string>` when a text is missing, and an unknown cost would make that an ordinary event. So the panel adds the spent line and each bonus row only when there is one. If neither the points nor any bonus can be read, only the name would be left, and I return null instead of opening a screen that says nothing new.

A statue whose level cannot be read keeps its present treatment: the name with no detail line in `Read`, and no panel. Without a level there is nothing to say about progress, and that is a different situation from a missing cost. The signatures of `Read` and `Panel` stay as they are. The menu screen code calls `SaintStatues.Panel(ctx, w, c)` and already has to cope with a null result, so that call still compiles; it simply gets a panel in more cases.

One thing still needs checking. At the last level with no cost found, `MenuView.Join` receives two nulls. It is already handed null parts today, and it can in principle get two of them when the spent texts are missing, so it probably copes, but I should confirm that the result is silence and not a stray separator.

Tests should pin down four situations with a small fake cost table: both costs present, the current one missing, the next one missing, and the last level reached. For each I would assert the detail line, the exact panel rows and their order, and that no row is null. The case with the current cost missing should check specifically that indexes below the level carry the acquired word and that no number is spoken. The case with complete data guards against any change in the wording that players already hear.

@@ -16,7 +16,7 @@
 		int statue = l.Ids[l.Cursor];
 		if (Name(ctx, c, statue) is not { } name)
 			return null;
-		(int Spent, int Level, int? Next)? info = Statue(ctx, c, statue);
+		StatueState? info = Statue(ctx, c, statue);
 		Fields f = c.Fields;
 		// The bonus list, when it has the focus, reads its selected bonus.
 		var bonusList = ctx.Widgets.FirstOrDefault(o => o.Class == f["bonusList"]);
@@ -30,13 +30,13 @@
 			{
 				Place = (inner.Cursor, inner.Ids.Count),
 			};
-		// The spent pool and, below the last level, the next bonus with what it still needs.
+		// The spent pool, when the level's cost is known, and the next bonus, with what it still
+		// needs when that is known too. At the last level the row is null: no bonus follows it.
 		string? v = info is { } st
 			? MenuView.Join(new[]
 			{
 				Spent(ctx, c, st.Spent),
-				st.Next is { } next && Bonus(ctx, c, statue, st.Level) is { } bonus
-					? bonus + ", " + Needed(ctx, c, next) : null,
+				Row(ctx, c, statue, st.Level, st),
 			})
 			: null;
 		// A statue whose level can't be read still reads its name, with no detail line.
@@ -51,22 +51,34 @@
 		int statue = l.Ids[l.Cursor];
 		if (Name(ctx, c, statue) is not { } name || Statue(ctx, c, statue) is not { } info)
 			return null;
-		var words = new List<string> { Spent(ctx, c, info.Spent)! };
-		// Every level up to maxLevel gets a row, acquired, needed or plain.
+		var words = new List<string>();
+		// Without the level's cost there is no spent line; the bonuses still read.
+		if (Spent(ctx, c, info.Spent) is { } spent)
+			words.Add(spent);
+		// Every level up to maxLevel gets a row, acquired, needed or plain, unless its bonus
+		// has no text.
 		for (int k = 0; k < c.Fields.Int("maxLevel"); k++)
-			words.Add(Row(ctx, c, statue, k, info)!);
+		{
+			if (Row(ctx, c, statue, k, info) is { } row)
+				words.Add(row);
+		}
+		// The name alone is no screen: the list has already read it.
+		if (words.Count == 0)
+			return null;
 		return InfoBuffers.PanelOf($"statues:{w.Address:X}:{statue}", new[] { InfoBuffers.Of(name, words.ToArray()) });
 	}
 
-	/// <summary>One bonus: "acquired" below the statue's level, what is still needed at it.</summary>
-	private static string? Row(MenuContext ctx, WidgetClass c, int statue, int k, (int Spent, int Level, int? Next)? s)
+	/// <summary>One bonus: "acquired" below the statue's level, what is still needed at it when
+	/// the costs are known; null when the bonus has no text or lies past the last level.</summary>
+	private static string? Row(MenuContext ctx, WidgetClass c, int statue, int k, StatueState? s)
 	{
 		if (Bonus(ctx, c, statue, k) is not { } bonus)
 			return null;
 		if (s is not { } st)
 			return bonus;
-		// Levels below the current one read as acquired, the current one as what it still needs,
-		// later ones as the bonus alone.
+		// Levels below the current one read as acquired, whether or not their cost is known. The
+		// current one reads as what it still needs, or as the bonus alone when that is unknown,
+		// and later ones as the bonus alone.
 		return k < st.Level ? (ctx.Msg(c.Texts["acquired"]) is { } acquired ? bonus + ", " + acquired : bonus)
 			: k == st.Level && st.Next is { } next ? bonus + ", " + Needed(ctx, c, next)
 			: bonus;
@@ -80,11 +92,13 @@
 		k < 0 || k >= c.Fields.Int("maxLevel") ? null
 			: ctx.Msg(c.Texts["bonuses"].Plus(statue * c.Fields.Int("bonusStride") + k));
 
-	/// <summary>"Spent Pts 245 pts": the counter and the unit of the pool it is spent from.</summary>
-	private static string? Spent(MenuContext ctx, WidgetClass c, int spent) =>
-		ctx.Msg(c.Texts["spent"]) is not { } label || ctx.Msg(c.Texts["pts"]) is not { } pts
+	/// <summary>"Spent Pts 245 pts": the counter and the unit of the pool it is spent from; null
+	/// when the points are unknown, so that no made-up number is read.</summary>
+	private static string? Spent(MenuContext ctx, WidgetClass c, int? spent) =>
+		spent is not { } points
+			|| ctx.Msg(c.Texts["spent"]) is not { } label || ctx.Msg(c.Texts["pts"]) is not { } pts
 			? null
-			: string.Create(C, $"{label} {spent:N0} {pts}");
+			: string.Create(C, $"{label} {points:N0} {pts}");
 
 	/// <summary>
 	/// Fallback words keep the cost readable when the game's texts are missing.
@@ -92,21 +106,29 @@
 	private static string? Needed(MenuContext ctx, WidgetClass c, int needed) =>
 		string.Create(C, $"{ctx.Msg(c.Texts["needed"]) ?? "Needed"} {needed:N0} {ctx.Msg(c.Texts["pts"]) ?? "pts"}");
 
-	/// <summary>The statue's level, the points it cost and what the next level still needs.</summary>
-	private static (int Spent, int Level, int? Next)? Statue(MenuContext ctx, WidgetClass c, int statue)
+	/// <summary>
+	/// How far a statue has come. The level stands on its own: Spent is null when no cost is
+	/// found for it, Next when either level's cost is missing or there is no next level.
+	/// </summary>
+	private readonly record struct StatueState(int? Spent, int Level, int? Next);
+
+	/// <summary>The statue's level, with the points it cost and what the next level still needs
+	/// as far as the costs are found; null only when the level can't be read.</summary>
+	private static StatueState? Statue(MenuContext ctx, WidgetClass c, int statue)
 	{
 		var f = c.Fields;
 		if (!ctx.Mem.TryReadPointer(ctx.MainBase + f["game"], out var record) || ctx.U8(record + f["levelsAt"] + (ulong)statue) is not { } b)
 			return null;
 		// A stored level above maxLevel is capped so cost lookups and rows stay in range.
 		int level = Math.Min(b, f.Int("maxLevel"));
-		if (Cost(ctx, f, statue, level) is not { } spent)
-			return null;
+		// A level without a cost is still a level: the bonuses below it stay acquired.
+		int? spent = Cost(ctx, f, statue, level);
 		// Next is the difference between the two levels' cumulative costs; costs 100 and 250 need
-		// 150 more. At maxLevel there is none.
-		int? next = level < f.Int("maxLevel") && Cost(ctx, f, statue, level + 1) is { } to
-			? to - spent : null;
-		return (spent, level, next);
+		// 150 more. At maxLevel there is none, and with either cost missing it is unknown.
+		int? next = level < f.Int("maxLevel") && spent is { } reached
+			&& Cost(ctx, f, statue, level + 1) is { } to
+			? to - reached : null;
+		return new StatueState(spent, level, next);
 	}
 
 	/// <summary>The points a statue's level costs, from the game's cost table; null when it has
